Tests that need the game to show something after a delay have no helper for it. They either wait a fixed time and hope it was long enough, or write their own loop of "screen" checks and short waits with a hand-picked count. Those loops are easy to get subtly wrong and are repeated from test to test. The test helpers should let a test wait, for a bounded time, until a screen line appears, until it is gone, or until enough lines of a kind are present. Each wait should report whether it succeeded, so the test asserts the result rather than a timing guess.

The helper class drives the game through `GameHost.Run`. Reading the screen is a single `screen` command, which `Line` and `Lines` filter by prefix. Time passes only when a test issues a `wait` command: `Do` runs commands in order, and `StartLevel` sends "wait 0.2" after each `AddLevelBtn` click. Nothing in the class waits for a condition. A test that expects a notice to pop up has to build the polling itself. The save tests do exactly that: they run up to 40 rounds of checking `Line("Text NoticeText: ")` for null and issuing "wait 0.05". That is the pattern I want to make a shared, named operation with one agreed step size and timeout.

At the core I want a single private polling routine. It takes a condition and a budget in seconds, checks the condition, lets the game run one step, checks again, and stops as soon as the condition holds or the budget is spent. It returns whether the condition held. On top of it go three small public waits. `WaitFor` returns the line as `Line` gives it, without the prefix, or null if it never appears. `WaitForGone` returns whether the line has disappeared. `WaitForLines` returns the lines once at least a given number start with the prefix, or whatever is there when time runs out. These cover the shapes the tests already have: a notice appearing, a panel closing, and a count of barrier lines like the `Lines("Barrier at")` checks.

I considered making the step configurable per call, but a single step constant is simpler. Every wait then advances the game in the same increments, and a test only has to think in seconds. I keep 0.05 seconds because that is the step the hand-written loop already uses. The command text is built from that constant with the invariant culture. `InCulture` lets tests switch the current culture to one with a decimal comma, and if those tests also poll, "wait 0,05" would probably not be read as intended by the host. Building the string once, in a static field, keeps it "wait 0.05" whatever the culture.

The budget turns into a whole number of steps by rounding `seconds / WaitStep`. I count steps as integers rather than adding 0.05 to a float, because accumulated float error could let the loop take one step more or fewer than intended. For the default of 2 seconds, 2 / 0.05f comes out as exactly 40 in float arithmetic and rounds to 40 steps. The loop then checks at most 41 times and issues at most 40 waits, so the game runs 2 seconds before the routine gives up. The existing save-test loop checks at most 40 times with 40 waits. The new helper adds one final check after the last wait instead of stopping blind. That final check can only help.

The edge cases follow from the loop order: check first, then the budget, then wait. A condition that already holds returns true at once without advancing the game, so a test that waits for something already on screen costs nothing. A budget of 0 means zero steps, so the result is one check and no wait. A small budget such as 0.07 seconds gives 1.4, which rounds to 1 step: two checks and one wait of 0.05. A negative budget also ends up as a single check, because `i >= steps` holds at once. None of these paths throw, and none issue a wait after giving up.

`WaitFor` and `WaitForLines` capture the last value read inside the condition lambda, so the screen is not read one extra time just to build the result. If the wait fails, the caller gets what the last check saw: null for `WaitFor`, and the partial array for `WaitForLines`. A test can then assert on the length with a useful message instead of only a boolean. `WaitForGone` returns a bool, because once the line is gone there is nothing left to return.

Nothing that exists changes behaviour. `Line`, `Lines`, `Do` and the start helpers keep their bodies, and the new members are purely additive, so every current call compiles and gets what it gets today. I extend the summary on `Line`, which says it gives null when there is no such line, to point to `WaitFor` for the waiting case. The polling routine is an extension method but private, so it does not widen the surface tests see. The waits stay limited to the three public ones.

To pin the behaviour down, a test should start a game, trigger something that shows a notice, and assert that `WaitFor("Text NoticeText: ")` is non-null. That mirrors the existing loop and could replace it later. A second case should wait with a budget of 0 for a line that is not there and assert null, to check that no time passes. A count case should start level 2 and assert that `WaitForLines("Barrier at", 10)` returns ten lines, matching the count the play tests already expect.

Finally, I leave `StartLevel`'s fixed "wait 0.2" alone for now. It may be possible to replace it with a wait on a visible change once it is clear which screen line reflects the level counter in the GM tools. Until that is checked, changing it could alter how levels are reached in every test that uses it.

@@ -10,6 +10,10 @@
 static class TestGame
 {
     static readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
+
+    /// <summary>How long the game runs between two looks at the screen while waiting, in seconds.</summary>
+    const float WaitStep = 0.05f;
+    static readonly string WaitCommand = "wait " + WaitStep.ToString(CultureInfo.InvariantCulture);
 
     static TestGame()
     {
@@ -64,9 +68,23 @@
         return output;
     }
 
-    /// <summary>The first screen line that starts with prefix, without the prefix; null when none.</summary>
+    /// <summary>The first screen line that starts with prefix, without the prefix; null when none. WaitFor waits for
+    /// one to appear.</summary>
     public static string Line(this GameHost game, string prefix) =>
         game.Run("screen").Split('\n').FirstOrDefault(l => l.StartsWith(prefix))?.Substring(prefix.Length);
+
+    /// <summary>The screen line that starts with prefix, as Line gives it, once it appears; the game runs in steps of
+    /// WaitStep for up to seconds, and null comes back when the line has not appeared by then.</summary>
+    public static string WaitFor(this GameHost game, string prefix, float seconds = 2)
+    {
+        string line = null;
+        game.Poll(() => (line = game.Line(prefix)) != null, seconds);
+        return line;
+    }
+
+    /// <summary>Whether no screen line starts with prefix any longer, waiting up to seconds for it to go.</summary>
+    public static bool WaitForGone(this GameHost game, string prefix, float seconds = 2) =>
+        game.Poll(() => game.Line(prefix) == null, seconds);
 
     /// <summary>The numbers in a screen line, such as a position and a facing.</summary>
     public static float[] Numbers(string line) =>
@@ -82,4 +100,26 @@
 
     public static string[] Lines(this GameHost game, string prefix) =>
         game.Run("screen").Split('\n').Where(l => l.StartsWith(prefix)).ToArray();
+
+    /// <summary>The screen lines that start with prefix, once there are at least count of them, waiting up to
+    /// seconds; when time runs out, the lines there are then, which may be fewer.</summary>
+    public static string[] WaitForLines(this GameHost game, string prefix, int count, float seconds = 2)
+    {
+        string[] lines = null;
+        game.Poll(() => (lines = game.Lines(prefix)).Length >= count, seconds);
+        return lines;
+    }
+
+    /// <summary>Checks done, and lets the game run one WaitStep between checks, until done holds or seconds (rounded
+    /// to whole steps) have passed; whether done held. With no steps it checks once and does not wait.</summary>
+    static bool Poll(this GameHost game, Func<bool> done, float seconds)
+    {
+        int steps = (int)Math.Round(seconds / WaitStep);
+        for (int i = 0; ; i++)
+        {
+            if (done()) return true;
+            if (i >= steps) return false;
+            game.Run(WaitCommand);
+        }
+    }
 }
